When a ForceTimeLength operation fails, the error rarely says what went wrong. Unreadable text gives only "Invalid format.", the same failure while loading XML does not say which element held the bad text, and adding or converting a quantity of another type does not name the types in terms of the operation. Make these messages specific: quote the rejected text, name the XML element, and name both quantity types. Keep the exception types callers get today, except that converting to a null unit through IQuantity should fail like any other wrong unit, with InvalidCastException.

The weakest spot is Parse. When the unit provider cannot read the text, the method throws a FormatException whose whole message is "Invalid format.". The rejected input is at hand at that point, and so is the quantity that was wanted, yet neither reaches the person reading the error. The workspace registers many symbols for this quantity, such as kN*s*m, MN*s*mm and lbf*s*in, so a mistyped or unregistered unit is an easy mistake and a hard one to find from two words.

Take "5 kN*s*cm", assuming no such unit is registered and the provider therefore returns false. Today the message is "Invalid format." and nothing else. I want it to read "Invalid format. Cannot read '5 kN*s*cm' as ForceTimeLength. Expected a number and a unit such as N*s*m." I keep the old words at the front so that the text still opens in the familiar way, and the type stays FormatException. Null and empty input both show as a pair of empty quotes, which is good enough to tell that there was no text.

XML loading needs something more, because the quoted text alone does not say where in a document it sits. ReadXml first tries a plain invariant number and otherwise hands the content to Parse, whose exception knows nothing of the reader. The element name has to be taken before ReadElementContentAsString, since that call moves the reader past the element; asking for the name in the failure path would describe whatever comes next. With that name saved, I catch the FormatException and throw another one that puts the element in front of the original message and carries the first exception as its inner one.

For an element named Damping that contains "abc", the present code lets "Invalid format." escape. Afterwards the message starts with "Invalid content in element 'Damping'." and goes on with the Parse text quoting 'abc'. An element holding "12.5" still takes the first branch and never reaches the catch. I only catch FormatException, so errors raised by the reader itself pass through untouched. I thought about adding line and position as well, but the reader only offers that through an optional interface, and serializers probably report a position in some cases already, so the element name is the part worth carrying here.

The explicit IQuantity.ConvertTo relies on a bare cast. A different quantity type gives an InvalidCastException with the runtime's generic text, which speaks about casting and not about converting units. A null unit is worse: unboxing null to a struct throws NullReferenceException. I check the type first and throw InvalidCastException with a message naming both sides. The same check is false for null, so that case gets the same exception with "null" in the message. This is the one change of exception type, and I think it is right, since a missing unit is just another unit that is not a ForceTimeLength.

Add already rejects other types with InvalidOperationException, null included, but its message does not say which type arrived. Code working through IQuantity often does not know the runtime type, so that is exactly the missing fact. Adding a Force, for example, gives "Can only add quantities of the same types." today and will continue with "Cannot add Force to ForceTimeLength." Both this and the conversion need a type name that tolerates null, so a small private helper serves the two of them.

I could have switched conversion to InvalidOperationException to match Add, or introduced a dedicated exception type. Either would break a caller that catches what is thrown now, for no gain in clarity. Successful calls should give the same results as before, because the new work sits in failure branches, apart from one type check in the conversion and one read of the element name.

Tests should pin down the exception type and the telling parts of each message, not whole sentences: the rejected text for Parse, the element name and a non-null inner exception for XML, and the foreign type name for Add and ConvertTo. A null argument to each of those last two deserves its own case. For XML I would also put a second element after the bad one, so that a name read too late shows up as the wrong name.

@@ -69,7 +69,9 @@
             // instead of yielding a zero value.
             if (!unitProvider.TryParse<ForceTimeLength>(input, provider, out result))
             {
-                throw new FormatException("Invalid format.");
+                throw new FormatException(
+                    $"Invalid format. Cannot read '{input}' as {nameof(ForceTimeLength)}. " +
+                    "Expected a number and a unit such as N*s*m.");
             }
 
             return result;
@@ -289,7 +291,14 @@
         /// <returns>A <see cref="double" />.</returns>
         double IQuantity.ConvertTo(IQuantity unit)
         {
-            // A unit of another quantity type throws InvalidCastException.
+            // A unit of another quantity type, or a null unit, throws InvalidCastException.
+            if (!(unit is ForceTimeLength))
+            {
+                throw new InvalidCastException(
+                    "Can only convert to units of the same quantity type. " +
+                    $"Cannot convert {nameof(ForceTimeLength)} to {DescribeType(unit)}.");
+            }
+
             return this.ConvertTo((ForceTimeLength)unit);
         }
 
@@ -346,10 +355,20 @@
             // its value in N*s*m.
             if (!(x is ForceTimeLength))
             {
-                throw new InvalidOperationException("Can only add quantities of the same types.");
+                throw new InvalidOperationException(
+                    "Can only add quantities of the same types. " +
+                    $"Cannot add {DescribeType(x)} to {nameof(ForceTimeLength)}.");
             }
 
             return new ForceTimeLength(this.Value + x.Value);
+        }
+
+        /// <summary>Gets the type name of a quantity for use in error messages.</summary>
+        /// <param name="quantity">The quantity, which may be null.</param>
+        /// <returns>The type name, or the text null if there is no quantity.</returns>
+        private static string DescribeType(IQuantity quantity)
+        {
+            return quantity == null ? "null" : quantity.GetType().Name;
         }
 
         /// <summary>The set from string.</summary>
@@ -408,6 +427,8 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            // The name is taken first, since reading the content moves the reader past the element.
+            var elementName = reader.Name;
             var input = reader.ReadElementContentAsString();
             // A bare invariant number is read directly. Anything else goes through unit-aware
             // Parse, which throws FormatException on failure.
@@ -417,7 +438,15 @@
             }
             else
             {
-                this.Value = ForceTimeLength.Parse(input, CultureInfo.InvariantCulture).Value;
+                try
+                {
+                    this.Value = ForceTimeLength.Parse(input, CultureInfo.InvariantCulture).Value;
+                }
+                catch (FormatException e)
+                {
+                    // Same exception type, with the element added to the message.
+                    throw new FormatException($"Invalid content in element '{elementName}'. {e.Message}", e);
+                }
             }
         }
 
